Setting Size on a scroll item before Init throws a NullReferenceException, because the layout element does not exist yet. Callers must follow a strict order that the type does not enforce. A size set early should be kept and applied once Init runs.

The Size setter stores the value in m_Size and immediately calls _UpdateSize. That method writes m_Size.x and m_Size.y into m_LayoutElement.preferredWidth and preferredHeight. m_LayoutElement is only assigned inside Init, through GetComponent<LayoutElement>(). If a caller creates an item and sets Size before calling Init, _UpdateSize dereferences a null field and throws. The header comment documents the ordering, but nothing enforces it. A scroll strip that sizes its entries while spawning them, before filling in their data, hits this at once.

I could make the setter throw a clearer error, but that keeps the fragile ordering and only changes the message. I could also make the setter fetch the layout element lazily, but Init is where this type resolves its components, so that would split component lookup across two places. It is better to let the setter always store the value and remember that a size was given. _UpdateSize can skip the write while m_LayoutElement is still null. Init then applies the stored size right after it fetches the layout element.

The "was a size given" flag matters. Without it, Init would push the default (0, 0) into the layout element on every item whose Size is never set, which would override whatever preferred size the prefab defines. With the flag, an item that never receives a Size leaves its layout element untouched, exactly as it does now. Setting Size after Init still writes through immediately, because the layout element is present. The header comment stating that Init must run first becomes false, so it needs rewording. A test should pin three cases. Size set before Init ends with the layout element carrying that size after Init. Size set after Init behaves as before. No Size at all leaves the preferred values alone.

For example, take Size = (120, 80) set on a fresh item. Today that throws inside _UpdateSize. Afterwards, nothing is written at that moment, and Init(0, item, mask) sets preferredWidth to 120 and preferredHeight to 80. Setting Size = (200, 50) after Init gives 200 and 50 immediately, in both the old and the new code.

@@ -2,8 +2,8 @@
  * Defines the base for one entry in a scroll strip. It stores the item's data and index and finds
  * its child thumbnail, button and lock icon. It passes the scroll viewport to every soft mask
  * under it. Selection and lock state live in a bit-flag field; every SetFlag or UnsetFlag call
- * makes the subclass redraw through UpdateState. Init must run before Size is set, because the
- * layout element is fetched there.
+ * makes the subclass redraw through UpdateState. A Size set before Init is kept and applied to
+ * the layout element once Init fetches it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,7 @@
 		private LayoutElement m_LayoutElement;
 		private RectTransform m_MaskArea;
 		private Vector2 m_Size;
+		private bool m_HasSize;
 		private int m_Index;
 
 		public T Item
@@ -52,6 +53,7 @@
 			get { return m_Size; }
 			set {
 				m_Size = value;
+				m_HasSize = true;
 				_UpdateSize();
 			}
 		}
@@ -93,6 +95,10 @@
 			m_MaskArea = mask;
 
 			m_LayoutElement = GetComponent<LayoutElement>();
+			// Apply a size that was assigned before the layout element was available.
+			if (m_HasSize) {
+				_UpdateSize();
+			}
 
 			m_ItemTex = transform.Find("Thumb").GetComponent<Image>();
 			m_Button = transform.Find("Button").GetComponent<Button>();
@@ -124,6 +130,10 @@
 
 		private void _UpdateSize()
 		{
+			if (m_LayoutElement == null) {
+				return;
+			}
+
 			m_LayoutElement.preferredWidth = m_Size.x;
 			m_LayoutElement.preferredHeight = m_Size.y;
 		}
